The arena lobby never offers a free run. A player who still has free runs left this cycle sees only the paid button and its price. When free runs remain and no old run is waiting to be claimed, the lobby should offer the free run and show how many are left.

SetPanelTextAndButton hides all four action buttons, then shows at most one of them. For a player without an active run, it reads HasClaimableActiveArenaRun and RemainingFreeRunsThisCycle and works out haveFreeRuns. Only the claimable flag is ever used. If there is nothing to claim, the method goes straight to the paid offer: it shows PayForRunButton with the store price, starts the coin animation and sets the subheader to "START A NEW RUN". FreeRunButton is only ever switched off, in DisableButtons, and never switched on. So FreeArenaRun, which is probably the free button's click handler, cannot be reached, and the free-run count is computed for nothing.

I want to add a branch between the claim branch and the paid branch rather than wrap the paid block in another condition. That keeps the existing priority: active run first, then claim, then free, then pay. It also leaves the paid code exactly as it is. The new branch shows FreeRunButton, keeps the "READY FOR ARENA?" header and puts the remaining count in the subheader. It does not trigger the coin animation, because nothing is being spent. FreeArenaRun sets the button to non-interactable when tapped and nothing ever sets it back. So the branch makes it interactable again whenever it shows the button, and a later refresh can offer the button in a usable state. The overview comment at the top of the class lists the buttons the overlay chooses between, so it has to mention the free button too.

Example: a player with no active run, nothing to claim and freeRunsLeft = 2. Today they get the pay button with the price, the coin animation and "START A NEW RUN". With the change they get only the free button and "START A FREE RUN (2 LEFT)". With freeRunsLeft = 0 the paid path runs exactly as before. A claimable run still wins over free runs, because the claim branch is checked first.

A test should cover three cases. With free runs left and nothing to claim, only FreeRunButton is active. With free runs left and a claimable run, only ClaimRunButton is active. With zero free runs, PayForRunButton appears as today. The server probably counts a PayForArenaRunRequest against the free allowance, since FreeArenaRun already sends that request, so nothing changes on the request side.

@@ -1,6 +1,6 @@
 /*
  * Drives the arena lobby overlay for a party. It fills up to four player panels from the party's
- * lobby state and picks which of the ready, claim or pay buttons the local player sees. It closes
+ * lobby state and picks which of the ready, claim, free or pay buttons the local player sees. It closes
  * itself when everyone is ready, when a player cancels or when the close flag is set. Party server
  * messages reach it through ArenaEnterPartyNetworkListener, which calls SetStatusIcon,
  * SetPlayerArenaStatus, PlayerCancelledArenaLobby or SetAllPlayerData, and request responses
@@ -443,6 +443,16 @@
                             SubHeaderText.text = "CLAIM PREVIOUS RUN FIRST";
                             ClaimRunButton.SetActive(true);
                         }
+                        else if (haveFreeRuns)
+                        {
+                            // A free run left this cycle is offered instead of the paid run, so no
+                            // price or coin animation is shown. FreeArenaRun leaves the button
+                            // non-interactable, so it is made usable again whenever it is shown.
+                            HeaderText.text = "READY FOR ARENA?";
+                            SubHeaderText.text = "START A FREE RUN (" + freeRunsLeft + " LEFT)";
+                            FreeRunButton.SetActive(true);
+                            FreeRunButton.GetComponent<Button>().interactable = true;
+                        }
                         else
                         {
                             // Price label and currency icon both come from the store config's
